When tournament player info arrives before the league tournament lobby screen is up, the message is dropped and nothing redraws the lobby afterwards. The player can then be left looking at an out-of-date lobby until another player info message happens to come in. We want such an early message to count: the lobby should refresh once, as soon as its screen is there, however many messages came in beforehand. A message that arrives while the screen is up should refresh it immediately, as today. Nothing should still be waiting to refresh after the tournament is cancelled or when the scene message is enabled again.

The player info case casts _CurrentRoot to GUILeagueTournamentLobby and calls SetLobbyUI only if the cast yields something. If it does not, the packet has no effect at all, and the comment there says so plainly: player info is ignored. OnEnable calls Initialize and then hands ReceiverObj to NetworkProcess, so packets can reach this object from that moment on. Whether the root is always in place by then depends on how Initialize builds the screen, which still has to be checked, but the null test in the case already allows for it being absent.

What is lost is only the redraw. SetLobbyUI takes no arguments, and the packet object is never read in this case, so the GUI probably draws from tournament state that is kept elsewhere and updated on its own. That means I do not need to store the packet or queue several of them. One boolean saying that a refresh is owed is enough, and any number of early messages collapses into a single redraw that shows whatever the state is at that time.

Something then has to notice that the root has appeared. I could poll in an Update method, but the base class may well have one of its own, and declaring another here would hide it from Unity; it would also run every frame of the scene for a rare situation. A coroutine lives only as long as a refresh is owed and adds no Unity message method. Calling Initialize again from the packet handler would be the wrong tool, since it is the scene's setup step. The cast and the SetLobbyUI call move into one small helper that reports whether it could refresh, so the immediate path and the waiting path share the same test.

Take one player info message with _CurrentRoot null, and a root that turns up three frames later. Under the present lines gui is null, SetLobbyUI is not called, and it stays uncalled when the root appears. Under the new lines the helper returns false, the flag becomes true and the coroutine checks once per frame; when it finds the root it clears the flag, calls SetLobbyUI once and ends. With two early messages the second finds the flag already true and starts no second coroutine, so there is still one refresh. With the root present from the beginning, both versions call SetLobbyUI within the handler itself.

Some edges need care. If a message finds the screen ready just before the coroutine's next check, the helper has already cleared the flag, so the coroutine stops without a duplicate refresh. Deactivating the game object stops its coroutines but leaves fields alone; a flag stuck at true would then block every later wait, so OnEnable resets it before anything else. Unity also refuses to start a coroutine on an inactive object, and the network delegate may still point here at that point, so I only begin waiting when the object is active in the hierarchy. Otherwise the message is ignored, as it is now.

Cancellation is the other way out. The handler changes to SCENE_LOBBY, and a refresh owed to a screen that is being left makes no sense, so the flag is cleared before ChangeScene is called with the same arguments. I set no time limit on the wait: the check is one cast per frame, and it ends with the refresh, the cancel or the object's deactivation. The class name has to stay as it is, because GameGlobal picks this class by the string LeagueTournamentLobbySceneMessage.

A test should pin down four things: an early message leads to exactly one SetLobbyUI call after the root appears, two early messages still lead to one, a message with the root present refreshes synchronously, and an early message followed by a cancel refreshes nothing. Disabling the object during a wait, enabling it and sending another early message is worth a case too, since that is where a stale flag would show. The comments that describe player info as ignored, or as refreshing only on arrival, must change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Handles the league tournament lobby and receipt screen. OnEnable initializes and routes packets
  * to ReceiverObj. ReceiverObj reports application results, refreshes the lobby on player info and
- * returns to the lobby scene when the tournament is cancelled.
+ * returns to the lobby scene when the tournament is cancelled. Player info that arrives before the
+ * lobby GUI exists is not lost: the lobby is refreshed once as soon as the GUI appears.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LeagueTournamentLobbySceneMessage : SceneMessageEx
@@ -11,10 +13,33 @@
     public override string _ComponentName { get { return "GUILeagueTournamentLobby"; } }
     public override string _PrefabName { get { return "Prefab/GUI/Tournament/LEAGUE_TOURNAMENT_LOBBY_RECEIPT"; } }
 	
+    // True while player info has arrived but no lobby GUI was there to show it.
+    private bool _isLobbyRefreshPending = false;
+
     void OnEnable() 
 	{
+        // Deactivation stops the waiting coroutine but keeps the flag, so start clean.
+        _isLobbyRefreshPending = false;
         Initialize();
         NetworkProcess.Instance().SetDelegateUpdateScene(ReceiverObj);
+    }
+    // Refreshes the lobby and settles any pending refresh. Returns false when the root is not a
+    // GUILeagueTournamentLobby.
+    private bool TryRefreshLobby()
+    {
+        GUILeagueTournamentLobby gui = _CurrentRoot as GUILeagueTournamentLobby;
+        if (gui == null)
+            return false;
+
+        _isLobbyRefreshPending = false;
+        gui.SetLobbyUI();
+        return true;
+    }
+    // Checks once per frame until the lobby is refreshed or the pending refresh is dropped.
+    private IEnumerator RefreshLobbyWhenReady()
+    {
+        while (_isLobbyRefreshPending && TryRefreshLobby() == false)
+            yield return null;
     }
     public void ReceiverObj(int packetType, object packetObj)
     {
@@ -51,13 +76,18 @@
                 break;
             case Packet_GC.PACKET_GC.GC_LEAGUE_TOURNAMENT_PLAYER_INFO:
                 {
-                    // Player info is ignored when the root is not a GUILeagueTournamentLobby.
-                    GUILeagueTournamentLobby gui = _CurrentRoot as GUILeagueTournamentLobby;
-                    if (gui != null)
-                        gui.SetLobbyUI();
+                    // When the root is not a GUILeagueTournamentLobby yet, the refresh waits for it.
+                    // Further player info during the wait shares that one refresh.
+                    if (TryRefreshLobby() == false && _isLobbyRefreshPending == false && gameObject.activeInHierarchy)
+                    {
+                        _isLobbyRefreshPending = true;
+                        StartCoroutine(RefreshLobbyWhenReady());
+                    }
                 }
                 break;
             case Packet_GC.PACKET_GC.GC_LEAGUE_TOURNAMENT_CANCEL:
+                // The lobby is being left, so a refresh still waiting for its GUI is dropped.
+                _isLobbyRefreshPending = false;
                 GameGlobal.Instance().ChangeScene(GameGlobal.SCENE.SCENE_LOBBY, false, false, false);
                 break;
         }
